When a user's XML holds a value that cannot be converted, the log does not say which property was at fault, and an unreadable date leaves no trace at all. Make every such failure identifiable from the log, without changing the resulting values or exceptions.

fillProperty knows which property it is filling, but it hands ConvertValue only the text and the type, so nothing further down can name the property. That gives three poor outcomes. An unsupported type logs just the type name and the text. A failed Int64.Parse throws past fillProperty with no hint of where the text came from. StringToDateTime turns unparseable text into new DateTime() in silence, which afterwards looks like a property that was never filled.

Take an Int64 property called Id, say, with the text "abc". Today a FormatException leaves fillProperty and the log has nothing from this code. With the change the log first gets "property FILL FAILED:Id(Int64):abc" and the same exception carries on. For a DateTime property called CreateTime with the text "soon", the value is new DateTime() both before and after, but now a warning reads "property DATETIME NOT PARSED:CreateTime:soon".

I pass the property name down as a plain string, because the date fallback happens inside StringToDateTime and its result is indistinguishable from a real minimum date by the time fillProperty sees it. For exceptions I log in fillProperty and rethrow with a bare throw, which preserves the exception for whoever handles it. Swallowing it would be friendlier to a half-bad document, but it would change what callers get. The try also covers SetValue, so a property that cannot be written is named as well. Dates get a warning rather than an error because filling continues with a usable default.

An empty date element also fails TryParse, so it warns too; if empty dates turn out to be routine in the data, that may prove noisy, but the text in the message makes the case easy to recognise. Both helpers whose signatures change are private, so no outside code is affected. A test should pin down that "abc" still throws FormatException after one error naming the property, that "soon" still yields new DateTime() with one warning, and that a valid date logs nothing.

@@ -55,11 +55,20 @@
         {
             object val;
             
-            if(ConvertValue(node.InnerText, pinfo.PropertyType, out val))
-                pinfo.SetValue(user, val);
+            try
+            {
+                if(ConvertValue(node.InnerText, pinfo.PropertyType, pinfo.Name, out val))
+                    pinfo.SetValue(user, val);
+            }
+            catch (Exception)
+            {
+                // Only names the property in the log; the caller still gets the exception.
+                Debug.LogError("property FILL FAILED:" + pinfo.Name + "(" + pinfo.PropertyType.Name + "):" + node.InnerText);
+                throw;
+            }
         }
 
-        private static bool ConvertValue(string str, Type type, out object val)
+        private static bool ConvertValue(string str, Type type, string propertyName, out object val)
         {
             val = null;
             // The match is on the type's simple name, so types such as int? (Nullable`1) and enums
@@ -78,20 +87,21 @@
                     val = Int64.Parse(str);
                     return true;
                 case "DateTime":
-                    val = StringToDateTime(str);
+                    val = StringToDateTime(str, propertyName);
                     return true;
                 default:
-                    Debug.LogError(type.Name+":"+str);
+                    Debug.LogError("property TYPE NOT SUPPORTED:" + propertyName + "(" + type.Name + "):" + str);
                     return false;
             }
         }
-        private static DateTime StringToDateTime(string str)
+        private static DateTime StringToDateTime(string str, string propertyName)
         {
             DateTime dt;
-            // Unparseable text gives new DateTime(), equal to DateTime.MinValue, rather than an
-            // error.
+            // Unparseable text gives new DateTime(), equal to DateTime.MinValue, and a warning
+            // rather than an exception.
             if (DateTime.TryParse(str, out dt))
                 return dt;
+            Debug.LogWarning("property DATETIME NOT PARSED:" + propertyName + ":" + str);
             return new DateTime();
         }
 
